The model tests only look at the scene a frame or two after each loader starts, so they can't tell a loader that does its expensive work once from one that repeats it every frame. A loader that re-reads its files, rebuilds its rig, rescans the stage list or retries a bad file on each update would still pass, while the app slowly fills with copies. The tests should pin down that once a load finishes, later frames leave the result alone: one copy of each model, the same stage list, and no repeated load or error messages.

The tests in this class drive the loaders with Run scripts and then inspect the scene. Almost every check comes right after a short "frames 1", "frames 2" or "frames 3". That is enough to see that a load happened. It is not enough to see that it happened only once. These loaders sit on the per-frame path. Reading a GLB or VRM, parsing it, instantiating meshes and building a handle rig are the most expensive things the app does. The important property of that hot path is that the work is done once and then skipped on every later frame. Nothing here checks that.

Find returns a single object, probably the first match. So if a loader instantiates the house again on a later frame, Find("House") still returns a valid house and the position and rotation checks still pass. The same goes for Find("VRM"), Find("Quad") and Find("A"). The Single calls on LinkAngPos, LinkAngPos2 and LinkScale would catch duplicate rigs, but only within the few frames the scripts run. A loader that reloads every second or third frame, or only while a button is held, slips through.

Take LoaderGLB with a.glb and b.glb. Today the script is "activate LoaderGLB\nframes 2", followed by checks that A's grandparent is LoaderGLB and that AMesh's renderer is enabled. Suppose a loader instantiated every file on every frame. After two frames the scene would hold two A and two AMesh objects, both parented correctly and both visible. Every assertion passes. With five more frames and a check that Named("A") holds exactly one object, that loader would leave seven copies and Assert.Single would fail. A loader that loads once leaves one copy and passes.

Named already does what I need. It scans Host.Ordered() for exact name matches and returns an array. Assert.Single(Named(x)) and Named(x).Length express "exactly one" and "exactly two" with no new machinery. For log messages I need a count, not Contains. The only new code is a small helper that counts how often a piece of text occurs in Output.ToString(). It walks IndexOf with an ordinal comparison so culture rules cannot merge or split matches. I write System.StringComparison.Ordinal in full rather than adding a using line for one use.

For the logs I compare a count taken before the extra frames with one taken after. I do not assert that the count is 1. The bad-file path might put "not a GLB file" into the output more than once for one refusal, for example in a message and again in an exception text. I should not tie the test to that detail. What matters for the hot path is that the count does not grow while nothing new is being loaded. The same approach covers "meta: title:Alice" in the Loader test. If the meta line appears twice for one load, the check is unaffected. If it appears again on every frame, the count after "frames 5" is larger and the test fails.

The stage test is the most telling case, because the L A and L B buttons are still held when the status turns to "GLB". If loading is level-triggered rather than edge-triggered, every extra frame with the buttons down would load house.glb again. So right after the status check, and still before anyone releases a button, I run five more frames. I assert one House, two Stage entries (the listing must not be rebuilt and appended each frame), and a status that still reads "GLB" rather than flipping back to "Loading". The position and rotation checks that follow then read the one surviving house, which is what they always meant to check.

The bad-file test gets the same treatment. After the refusal is logged, five more frames must add no further refusal messages. A loader that retries an unreadable file on every update is exactly the per-frame waste this work is meant to forbid. Every frame of it would also be an exception and a log write. The existing checks on the Player height control stay as they are.

For LoaderPng I add five frames after activation and assert a single Quad. The existing Single over LinkScale then confirms, after those frames, that one scale handle exists. So the panel and its handle are both shown to be built once. The texture width and 0.1 x-scale checks are unchanged.

For Loader, the extra frames go right after the meta line is confirmed and before the sphere is located. I assert one VRM object and an unchanged meta count. The later Single over LinkAngPos then also proves that the rig was not rebuilt. The 14-cube count and the pose checks run on the same single rig as before.

For Loader2, five more frames after "activate Loader2\nframes 3" and single VRM and Body objects cover the model itself. The Single calls over LinkAngPos2, LinkShape and LinkHand, which run after those frames, cover the key, face and hand handles. The bone-handle count of 14 further down covers the rest. The blend shape checks read from Find("Body"), and with a single Body they cannot land on a stale copy.

I do not change any existing assertion, and I only add frames where the scene is meant to be at rest. In the stage test the extra frames come while the buttons are held, but the status already reads "GLB", so a correct loader has nothing left to do. Adding them before the first status check would make that check meaningless. In the loader tests nothing moves between activation and the new frames, so the later position and pose checks start from the same state as before.

Both kinds of check are now pinned. The structural kind is exactly one model, handle set and stage listing after idle frames. The log kind is no growth in load or refusal messages after idle frames. I considered putting these in one new test that loops over all loaders. I rejected that because each loader needs its own setup, such as the stage picker, held buttons or a broken file, and the existing tests already build exactly that state. Extending them keeps each check next to the scenario it guards.

@@ -20,6 +20,20 @@
     static GameObject[] Named(string name) => Host.Ordered().Where(o => o.name == name).ToArray();
 
     /// <summary>
+    /// How many times part occurs in the output so far. Comparing two counts shows whether idle
+    /// frames logged anything again.
+    /// </summary>
+    int Logged(string part)
+    {
+        var text = Output.ToString();
+        int count = 0;
+        for (int i = text.IndexOf(part, System.StringComparison.Ordinal); i >= 0;
+             i = text.IndexOf(part, i + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>
     /// Stage loading. The entries follow file order, so Stage#1 is the house.
     /// </summary>
     [Fact]
@@ -33,6 +47,12 @@
         Run("move R Stage#1\nframes 2\npress L A\npress L B\nframes 1");
         Assert.Equal("Loading", status.text);
         Run("frames 1");
+        Assert.Equal("GLB", status.text);
+        // The buttons are still held. Further frames must not load the file again, rebuild the
+        // stage list or set the status back to Loading.
+        Run("frames 5");
+        Assert.Single(Named("House"));
+        Assert.Equal(2, Named("Stage").Length);
         Assert.Equal("GLB", status.text);
         var house = Find("House");
         // The file places House at (1, 2, 3) and turns HouseMesh 90° about Y. The test expects z =
@@ -81,8 +101,12 @@
         Write("GLB/a.glb", Models.Prop("A"));
         Write("GLB/b.glb", Models.Prop("B"));
         Run("activate LoaderGLB\nframes 2");
+        // Later frames must leave the loaded files alone instead of reading them again.
+        Run("frames 5");
         foreach (var name in new[] { "A", "B" })
         {
+            Assert.Single(Named(name));
+            Assert.Single(Named(name + "Mesh"));
             Assert.Equal("LoaderGLB", Find(name).transform.parent.parent.name);
             Assert.True(Find(name + "Mesh").GetComponent<Renderer>().enabled);
         }
@@ -96,6 +120,10 @@
         Write("GLB/bad.glb", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 });
         Run("activate LoaderGLB\nframes 2\ngrab L CtrlPlayerHeight\nstick L 0 1\nframes 1");
         Assert.Contains("not a GLB file", Output.ToString());
+        // The bad file is refused once, not retried on every frame.
+        var refusals = Logged("not a GLB file");
+        Run("frames 5");
+        Assert.Equal(refusals, Logged("not a GLB file"));
         Assert.True(Find("Player").transform.position.y > 0);
     }
 
@@ -105,6 +133,9 @@
         // A 6×3 picture. The panel's texture keeps its width, and its x scale starts at 0.1.
         WriteImage("PNG/p.png", 6, 3, 0, 0, 255);
         Run("activate LoaderPng\nframes 2");
+        // Idle frames must not put up the panel, or its handle, a second time.
+        Run("frames 5");
+        Assert.Single(Named("Quad"));
         var panel = Find("Quad");
         Assert.Equal(6, panel.GetComponent<Renderer>().material.mainTexture.width);
         var handle = Host.Ordered().Single(o => o.GetComponent<LinkScale>() != null);
@@ -122,6 +153,12 @@
         Write("VRM/a.vrm", Models.Humanoid("Alice"));
         Run("activate Loader\nframes 2");
         Assert.Contains("meta: title:Alice", Output.ToString());
+        // The model loads once. Later frames log no second meta line and build no second body or
+        // rig.
+        var metas = Logged("meta: title:Alice");
+        Run("frames 5");
+        Assert.Equal(metas, Logged("meta: title:Alice"));
+        Assert.Single(Named("VRM"));
         var sphere = Host.Ordered().Single(o => o.GetComponent<LinkAngPos>() != null).transform;
         var cubes = sphere.GetComponent<LinkAngPos>().TransList;
         Assert.Equal(14, cubes.Count);
@@ -152,6 +189,11 @@
     {
         Write("VRM/b.vrm", Models.Humanoid("Bob", chest: false));
         Run("activate Loader2\nframes 3");
+        // Idle frames must not load the model again. The handle lookups below also prove that the
+        // rig was built once.
+        Run("frames 5");
+        Assert.Single(Named("VRM"));
+        Assert.Single(Named("Body"));
         var root = Find("VRM").transform;
         var key = Host.Ordered().Single(o => o.GetComponent<LinkAngPos2>() != null);
         key.transform.position = new Vector3(1, 0, 0);
